The Facebook like widget in settings treats every return to the app as a completed like. A player who answers a message and comes back, without touching a like button, has the first-like reward recorded as collected and the like popup switched off for good, so the offer is lost unused.

The reward should count as collected only when the player returns after pressing the first-like button. The popup should go quiet only after a return from either like button. Refreshing the social and user info on every return should carry on as today.

The fault is in OnApplicationFocus. Once focus is true and there is a game state, the method sets neverAskAgain to true on the like popup status and sets firstLikeHcRewardCollected to true. Neither assignment depends on what the player did before leaving. The comment above the reward line says as much: it happens on every focus regain that has a game state, not only after a like request.

The information needed to tell the cases apart is already gathered. OnFacebookFirstLikeRequested raises m_waitForFocusFirstLike and lowers the normal one, and OnFacebookNormalLikeRequested does the reverse. The focus handler clears both flags but never tests them, so they have no influence on the outcome there. The names say what they were meant for, and the smallest honest fix is to let them decide.

Take a player with firstLikeHcRewardCollected false who switches to another app and back, with both wait flags false. Under the present lines the return leaves neverAskAgain true and firstLikeHcRewardCollected true. Under the new lines both values stay as they were, and only CheckSaveSocialInfo and RefreshUserInfos run. The flags are false again afterwards, as they were before.

Now take the same player pressing the first-like button, so the first flag is true and the normal one false. On return, the present lines set both persistent values to true, and the new lines do the same. After the normal-like button the new lines set neverAskAgain but leave firstLikeHcRewardCollected alone. That is a real difference if the reward is still uncollected at that moment, and I want it: the normal button does not stand for the first-like offer, so it should not use that offer up.

I considered returning early from the focus handler whenever no like is pending. That would be shorter, but it would also stop the two refresh calls on an ordinary return. A player can like or unlike the page outside this widget, and those calls are probably how the game finds out. So they stay unconditional, and only the two persistent marks become conditional. I also considered waiting for the manager to confirm the like before marking the reward, but the present lines deliberately ask for no confirmation, and changing that is a different decision about the offer.

I copy the flags into locals and clear them before doing the work. RefreshUserInfos may lead to callbacks, and I would rather have the pending request consumed by then than depend on what those callbacks do. The order of effects otherwise stays as it is: social info check first, popup mark next, then the user refresh, then the reward mark. The early return for a missing game state still comes before the flags are touched, so a pending like survives to the next return instead of being dropped.

Because the flags now matter, the moment they are raised matters too. Both button handlers call SendFacebookLike first and set the flags afterwards. If the request ever caused a focus change before returning, the handler would find no pending like, and the flag would then go up late and be spent on some later, unrelated return. Setting the flags before the call closes that gap. Each button still lowers the other's flag, so only the latest press counts.

One limit remains. If a like request never takes the player out of the app, the flag stays up until the next focus regain, and that return will count as the like. The handlers get nothing back from SendFacebookLike in these lines, so I have no failure signal to act on. It is still far narrower than today, when no press is needed at all.

The popup status object is now created only when there is something to store in it. An ordinary return therefore leaves facebookLikePopupStatus null if it was null. Code that reads it probably copes with that already, since the null check here shows that it can be unset, but its readers still have to be checked. Players whose reward was already marked by an unrelated return keep that value; nothing in the saved state distinguishes them from players who did press the button, so I do not try to repair it.

The comments at the top of the class, on the flags and on the focus handler describe the old rule and have to follow the new one. A test should pin four returns, starting from an uncollected reward and a null popup status: no press changes neither mark, a first-like press sets both, a normal-like press sets only the popup mark, and a second plain return after a normal-like press leaves the reward uncollected. It should also confirm that both refresh calls happen in each case.

@@ -3,9 +3,10 @@
  * Liked. DoPerformUpdate sets the whole state at once, resetting all triggers and choosing one
  * from FacebookManager and the first-like reward flag. Update then watches the same inputs every
  * frame and fires a trigger only when the liked state flips, tracked in m_hasLiked. The like
- * buttons send the like request, and regaining app focus refreshes social info and marks the
- * first-like reward collected. A global user-info-updated event reruns DoPerformUpdate while the
- * view is active.
+ * buttons send the like request and note that a return is expected. Regaining app focus always
+ * refreshes social info, but silences the like popup only after a like request, and marks the
+ * first-like reward collected only after a first-like request. A global user-info-updated event
+ * reruns DoPerformUpdate while the view is active.
  */
 using LorriTra.DataModel;
 using LorriTra.UI;
@@ -31,9 +32,14 @@
         /// </summary>
         bool m_hasLiked = false;
         /// <summary>
-        /// Set by the like buttons and cleared on focus regain.
+        /// Set by the first-like button and cleared on focus regain. The first-like reward is
+        /// marked collected only when focus comes back while this is set.
         /// </summary>
         bool m_waitForFocusFirstLike = false;
+        /// <summary>
+        /// Set by the normal-like button and cleared on focus regain. Such a return silences the
+        /// like popup but leaves the first-like reward alone.
+        /// </summary>
         bool m_waitForFocusNormalLike = false;
 
         /// <summary>
@@ -126,9 +132,11 @@
         public void OnFacebookFirstLikeRequested()
         {
             // Both like buttons make the same calls and differ only in which wait flag they raise.
-            FacebookManager.Instance.SendFacebookLike();
+            // The flag is raised before the request, so that a focus change caused by the request
+            // already finds it.
             m_waitForFocusFirstLike = true;
             m_waitForFocusNormalLike = false;
+            FacebookManager.Instance.SendFacebookLike();
 
 
 
@@ -139,9 +147,9 @@
 
         public void OnFacebookNormalLikeRequested()
         {
-            FacebookManager.Instance.SendFacebookLike();
             m_waitForFocusNormalLike = true;
             m_waitForFocusFirstLike = false;
+            FacebookManager.Instance.SendFacebookLike();
 
             AppAnalytics.fbLikeButtonClicked(AppAnalytics.FacebookLikeSource.Settings.ToString());
 
@@ -154,7 +162,8 @@
         }
 
         /// <summary>
-        /// Focus regain is treated as the return from the like page, whichever button was used.
+        /// Focus regain is treated as the return from the like page only when a like button was
+        /// used before; any other return just refreshes the social and user infos.
         /// </summary>
         void OnApplicationFocus(bool focus)
         {
@@ -167,19 +176,29 @@
 
                 FacebookManager.Instance.CheckSaveSocialInfo();
 
-                // Creates the popup status on demand so that neverAskAgain can be stored.
-                if (Game.currentGameState.socialInfo.facebookLikePopupStatus == null)
-                {
-                    Game.currentGameState.socialInfo.facebookLikePopupStatus = new DataModel.GameState.FacebookLikePopupStatus();
-                }
-                Game.currentGameState.socialInfo.facebookLikePopupStatus.neverAskAgain = true;
+                // One like request accounts for one return, so the flags are consumed here.
+                bool returnedFromFirstLike = m_waitForFocusFirstLike;
+                bool returnedFromNormalLike = m_waitForFocusNormalLike;
+                m_waitForFocusFirstLike = false;
+                m_waitForFocusNormalLike = false;
+
+                if (returnedFromFirstLike == true || returnedFromNormalLike == true)
+                {
+                    // Creates the popup status on demand so that neverAskAgain can be stored.
+                    if (Game.currentGameState.socialInfo.facebookLikePopupStatus == null)
+                    {
+                        Game.currentGameState.socialInfo.facebookLikePopupStatus = new DataModel.GameState.FacebookLikePopupStatus();
+                    }
+                    Game.currentGameState.socialInfo.facebookLikePopupStatus.neverAskAgain = true;
+                }
+
                 FacebookManager.Instance.RefreshUserInfos();
 
-                m_waitForFocusNormalLike = false;
-                // Marks the first-like reward collected on every focus regain that has a game
-                // state, not only after a like request.
-                Game.currentGameState.socialInfo.firstLikeHcRewardCollected = true;
-                m_waitForFocusFirstLike = false;
+                // Only the first-like button uses up the first-like offer.
+                if (returnedFromFirstLike == true)
+                {
+                    Game.currentGameState.socialInfo.firstLikeHcRewardCollected = true;
+                }
             }
         }
 
